The progress dialog that meter command buttons show while waiting can never be dismissed: it offers no cancel option, and the wait always runs for its full time. A button should be able to opt in to a cancellable progress dialog, with its own cancel caption if needed, and the wait should end promptly once the user cancels. Buttons that do not ask for this must behave as they do today.

GetProgress passes a literal false as the cancellable argument of ShowProgressAsync, so no derived button can offer the user a way out. Wait has the matching gap: its loop only compares startValue with maxValue and never looks at the state of the ProgressDialogController it is given. Even if a button obtained a cancellable dialog some other way, pressing cancel would change nothing until the whole time had passed. Both halves have to change together, because a cancel button that the wait ignores is worse than none.

I make cancelling an opt-in through optional trailing parameters on GetProgress, defaulting to false and to no custom caption. RestartMeterButton and SaveToNvButton both call it with just a title and a message, so they keep compiling and keep a dialog without a cancel button. That default matters: abandoning the wait does not undo a command already sent to a meter, so each button has to decide for itself whether leaving early makes sense. The caption goes into NegativeButtonText only when one is supplied, which leaves the library's own default text in place otherwise.

For the wait I considered a CancellationToken, but the controller is already a parameter and already carries IsCanceled, so a token would be a second source for the same fact and every caller would have to wire the two together. Reading IsCanceled leaves the signature of Wait alone. I check it in the loop condition and again right after the delay. The first check matters for chained waits: SaveToNvButton runs several in a row on one controller, and a later one should not start another delay after a cancel. The second stops a cancel that arrives during a delay from still advancing the bar and calling onProgress.

Take a wait from 0 with a time of 2000 and the default step of 250, on a cancellable dialog cancelled about 600 ms in. The present loop carries on through all eight steps and returns 2000. With the new checks, onProgress sees 250 and 500, the third delay finishes, the cancel is noticed and 500 comes back. A following wait from 500 for 5000 returns 500 at once, where today it runs on to 5500. With no cancel, both versions take eight steps and return 2000.

The return value stays the position reached, so a result short of the start plus the time means the user cancelled; a caller can also read IsCanceled directly. Wait does not close the dialog, so that stays with the caller, and I say so in the comment. A test should pin down that an uncancelled wait still reports every step and returns the same end value, that a cancel during a delay triggers no further onProgress call, and that a wait begun on a cancelled controller returns its start value without delay.

@@ -73,23 +73,44 @@
             return await SimpleIoc.Default.GetInstance<IMvvmDialogService>().ShowMessageAsync(title, message, MessageDialogStyle.AffirmativeAndNegative, dialogSettings) != MessageDialogResult.Negative;
         }
 
-        protected async Task<ProgressDialogController> GetProgress(string title, string message)
+        /// <summary>
+        /// Shows a progress dialog. Set <paramref name="isCancelable"/> only if the user
+        /// may leave the wait early: canceling does not undo a command already sent.
+        /// </summary>
+        protected async Task<ProgressDialogController> GetProgress(string title, string message, bool isCancelable = false, string cancelText = null)
         {
             var dialogSettings = new MetroDialogSettings
             {
                 AnimateShow = false,
                 AnimateHide = false
             };
+            if (cancelText != null)
+            {
+                dialogSettings.NegativeButtonText = cancelText;
+            }
 
-            return await SimpleIoc.Default.GetInstance<IMvvmDialogService>().ShowProgressAsync(title, message, false, dialogSettings);
+            return await SimpleIoc.Default.GetInstance<IMvvmDialogService>().ShowProgressAsync(title, message, isCancelable, dialogSettings);
         }
 
+        /// <summary>
+        /// Advances the progress until the time has passed or the user cancels the dialog.
+        /// Closing the dialog is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// The progress value reached. It is less than <paramref name="startValue"/> plus
+        /// <paramref name="time"/> if the wait was canceled.
+        /// </returns>
         protected async Task<int> Wait(ProgressDialogController progress, Action<int> onProgress, int startValue, int time, int step = 250)
         {
             var maxValue = startValue + time;
-            while (startValue < maxValue)
+            while (startValue < maxValue && !progress.IsCanceled)
             {
                 await Task.Delay(step);
+                if (progress.IsCanceled)
+                {
+                    break;
+                }
+
                 startValue += step;
 
                 progress.SetProgress(startValue);
